Enemy projectiles that are waiting to launch do not always fire in the order they were requested. When a newer request lands in a freed spot near the front of the list, it fires ahead of requests that have waited longer. While new requests keep arriving, an older one can be held back indefinitely, then launch late from an outdated position.

The launcher should be a true first in, first out queue: whatever was requested first fires first, including after spots are reused or the list has to grow. The existing calls, the waiting count and the "nothing waiting" value must keep working as they do now.

The launcher describes itself as a queue, but the order in which it fires is really the order of list positions. LaunchEnemyProjectile scans from the front and fills the first entry whose type is None. ConfirmShot then scans from the front again and takes the lowest index that still holds something. Neither scan knows when an entry was requested, so as soon as a slot is reused the two orders drift apart.

A small example shows it. A, B and C are requested into an empty list and sit at 0, 1 and 2, with CurrentArrayIndex at 0. A fires, so slot 0 is free and the pointer goes to 1. D is requested and takes slot 0. B fires, and the scan in ConfirmShot starts at 0, finds D there and sets CurrentArrayIndex to 0. D therefore goes out before C, although C has waited longer.

It gets worse under steady load. If E is requested right after B fires, it takes slot 1. D fires and the pointer moves to 1; F takes slot 0; E fires and the pointer goes back to 0. Slots 0 and 1 can trade places like this for as long as one request arrives per shot, and C at index 2 is never reached. Since each entry stores the Origin it was given at request time, C eventually launches from a spot its attacker has probably left.

This matters because the vehicle behaviours, such as the dragon and griffin ones, request shots from their current location plus an offset, several of them indexing a list of fire locations. Those volleys are meant to be staggered in sequence, and two attackers overlapping is all it takes to shuffle them.

I want to keep the reused list and turn it into a ring. The invariant is that the waiting entries form one unbroken run that starts at CurrentArrayIndex, is NumberOfProjectilesWaitingToLaunched long and wraps past the end of the list. The oldest entry is then always at the pointer, the newest is at the far end of the run, and everything outside the run is free. Both scans become unnecessary, because each position follows from the pointer and the count.

The obvious alternative is to stamp every entry with a rising number and have ConfirmShot look for the smallest. That also gives the right order, but it needs either a new member on ProjectileDataPair, which lives elsewhere, or a second list kept in step with the first. It also keeps a full scan per shot. Switching to the library's Queue would be shorter still, but projectiledatapairs and CurrentArrayIndex are reachable from other code, and EnemyAttackManager probably reads the entry at that index before it confirms the shot. The ring leaves both with the meaning they have now.

The wrap arithmetic is needed twice, once to find the slot behind the newest entry and once to step to the next entry to fire. I put it in one small private helper, GetIndexInRun, which takes an offset from CurrentArrayIndex and wraps it by the list's Count. In the reuse branch the offset is the waiting count, and in ConfirmShot it is 1. Count cannot be zero in either place, since reuse requires more entries than waiting requests and ConfirmShot has just cleared an entry.

Growing the list is the delicate case. When every entry is occupied and the pointer is above 0, the run wraps, so the newest entry sits directly before the pointer. Adding at the end would drop the new request into the middle of the run. The new entry has to go in at CurrentArrayIndex instead, and the pointer has to move up by one so that it still refers to the same entry as before. When the pointer is at 0, or the list is empty, the end of the list is the right place and a plain Add is enough.

Replaying the first example: after A fires the pointer is 1 with two waiting, so D goes to (1 + 2) % 3, which is 0, the same slot as today. When B fires the pointer moves to 2, so C is next, and after C it wraps to 0 for D. If E is requested while B, C and D are all waiting, the list is full with the pointer at 1. E is inserted at 1, the list reads D, E, B, C, and the pointer becomes 2. The shots then go B, C, D, E. Today E would be appended at 3 and the order would be B, D, C, E.

With nothing waiting, CurrentArrayIndex is -1, and that must not reach the modulo. The reuse branch therefore sets it to 0 first, and with a count of 0 the helper returns 0. That matches the present behaviour, where an idle list is all free and the first slot found is the first one. It also means the free slots need no tidying when the queue runs dry or the launcher is reset: any position is a valid start for an empty run.

The one thing callers can notice besides the firing order is that inserting shifts later entries up by one, so an index remembered from before a request could point at a different entry afterwards. CurrentArrayIndex itself is corrected in the same step, so reading it fresh is safe, even if a request arrives between reading an entry and confirming it. I still have to check that EnemyAttackManager does not hold on to an old index between frames, and that no other code sets an entry to None on its own, since that would leave a hole in the run.

The comments need to follow. The header says ConfirmShot moves to the first entry still waiting and that a new entry is appended, and neither describes a ring. The summary of the count should say that it also locates the end of the run, because the count is now part of the positioning and not only the choice between growing and reusing. The summary of CurrentArrayIndex should name it as the oldest waiting request.

Tests should pin the order rather than the slots. One should run the A, B, C, D sequence and expect C before D; a second should add E while the list is full and the pointer is above 0, and expect B, C, D, E. A third should keep one request arriving per shot for many rounds and check that nothing is overtaken. Draining the queue should leave the count at 0 and the pointer at -1, and a request made after that should be the next to fire.

@@ -1,8 +1,10 @@
 /*
  * Queue of projectile launches waiting to fire, kept in a static list that is reused across
- * rounds. An entry whose type is None is a free slot. LaunchEnemyProjectile fills a free slot or
- * appends a new entry, and CurrentArrayIndex points at the entry to fire next. ConfirmShot clears
- * that entry and moves the pointer to the first entry still waiting, and ResetLauncher frees every
+ * rounds. An entry whose type is None is a free slot. The list is used as a ring: the waiting
+ * entries form one unbroken run that starts at CurrentArrayIndex and may wrap past the end of the
+ * list, so projectiles fire in the order they were requested. LaunchEnemyProjectile puts a new
+ * entry at the end of that run, growing the list when it is full. ConfirmShot clears the entry at
+ * CurrentArrayIndex and moves the pointer one step along the run, and ResetLauncher frees every
  * entry at once.
  */
 using Microsoft.Xna.Framework;
@@ -31,11 +33,13 @@
         internal static List<ProjectileDataPair> projectiledatapairs;
         /// <summary>
         /// Kept equal to the number of entries whose type is not None. LaunchEnemyProjectile uses
-        /// it to decide whether to append or reuse a slot.
+        /// it to decide whether to grow the list or reuse a slot, and to find the end of the
+        /// waiting run.
         /// </summary>
         static internal int NumberOfProjectilesWaitingToLaunched = 0;
         /// <summary>
-        /// -1 means nothing is waiting. Otherwise it is an index into projectiledatapairs.
+        /// -1 means nothing is waiting. Otherwise it is the index in projectiledatapairs of the
+        /// entry that has waited longest. It can shift when the list grows, so read it fresh.
         /// </summary>
         public static int CurrentArrayIndex;
 
@@ -56,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Index of the entry the given number of steps after CurrentArrayIndex, wrapping past the
+        /// end of the list. Needs a CurrentArrayIndex other than -1.
+        /// </summary>
+        private static int GetIndexInRun(int offset)
+        {
+            return (CurrentArrayIndex + offset) % projectiledatapairs.Count;
+        }
+
+        /// <summary>
+        /// Queues a projectile behind everything that is already waiting.
+        /// </summary>
         internal static void LaunchEnemyProjectile(EnemyProjectileType enemyprojectiletype, Vector2 Origin, bool IsFiredFromSpecificLocation, int TargettedEnemy =-1)
         {
             if (projectiledatapairs == null)
@@ -63,46 +79,44 @@
                 projectiledatapairs = new List<ProjectileDataPair>();
             }
 
-            // Appends only when every existing entry is occupied. For example, 3 entries with 3
-            // waiting appends a fourth, while 3 entries with 1 waiting falls through to reuse a
-            // free slot.
+            // Grows the list only when every existing entry is occupied. For example, 3 entries
+            // with 3 waiting makes room for a fourth, while 3 entries with 1 waiting falls through
+            // to reuse a free slot.
             if (projectiledatapairs.Count < (NumberOfProjectilesWaitingToLaunched + 1))
             {
                 ProjectileDataPair projdatapair = new ProjectileDataPair();
                 projdatapair.SetProjectileDataPair(enemyprojectiletype, Origin, IsFiredFromSpecificLocation, TargettedEnemy);
-                projectiledatapairs.Add(projdatapair);
-                NumberOfProjectilesWaitingToLaunched++;
 
-                if(CurrentArrayIndex == -1)
+                if (CurrentArrayIndex > 0)
                 {
+                    // The full run wraps around, so its newest entry sits just before
+                    // CurrentArrayIndex. The new entry goes in between, and the pointer moves up
+                    // together with the entry it already points at.
+                    projectiledatapairs.Insert(CurrentArrayIndex, projdatapair);
+                    CurrentArrayIndex++;
+                }
+                else
+                {
+                    // The run starts at the front of the list, or the list is still empty.
+                    projectiledatapairs.Add(projdatapair);
                     CurrentArrayIndex = 0;
                 }
+
+                NumberOfProjectilesWaitingToLaunched++;
             }
 
             else
             {
-                // Only the first free slot found is filled. The pointer moves to it only when
-                // nothing else was waiting.
-                bool hasFoundOpenSpot = false;
-
-                for (int i = 0; i < projectiledatapairs.Count; i++)
+                // With nothing waiting, the run starts over at the first entry.
+                if (CurrentArrayIndex == -1)
                 {
-                    if (hasFoundOpenSpot == false)
-                    {
-                        if (projectiledatapairs[i].projectiletype == EnemyProjectileType.None)
-                        {
-                            projectiledatapairs[i].SetProjectileDataPair(enemyprojectiletype, Origin, IsFiredFromSpecificLocation, TargettedEnemy);
-                            NumberOfProjectilesWaitingToLaunched++;
-                            hasFoundOpenSpot = true;
-
-                            if (CurrentArrayIndex == -1)
-                            {
-                                CurrentArrayIndex = i;
-                            }
-                        }
-                    }
+                    CurrentArrayIndex = 0;
                 }
 
+                // The run has no gaps, so the slot right behind its newest entry is free.
+                int openSpot = GetIndexInRun(NumberOfProjectilesWaitingToLaunched);
+                projectiledatapairs[openSpot].SetProjectileDataPair(enemyprojectiletype, Origin, IsFiredFromSpecificLocation, TargettedEnemy);
+                NumberOfProjectilesWaitingToLaunched++;
             }
         }
 
@@ -123,20 +137,8 @@
             }
             else
             {
-                // The fired entry was already set to None, so the scan cannot pick it again. It
-                // takes the lowest-index waiting entry.
-                CurrentArrayIndex = -1;
-
-                for (int i = 0; i < projectiledatapairs.Count; i++)
-                {
-                    if (CurrentArrayIndex == -1)
-                    {
-                        if (projectiledatapairs[i].projectiletype != EnemyProjectileType.None )
-                        {
-                            CurrentArrayIndex = i;
-                        }
-                    }
-                }
+                // The next entry along the run is the one that has now waited longest.
+                CurrentArrayIndex = GetIndexInRun(1);
             }
         }
     }
